The event log window draws at most seven day blocks, so when the log covers more days the later ones in the list never appear and the player has no way to reach them. Please let the window step through the log seven days at a time. Buttons should be able to call ShowNextDays() and ShowPreviousDays() on UILog, and read HasNextDays and HasPreviousDays to know whether a step is possible. A step that is not possible should do nothing. Opening the window must still start with the first seven days, drawn as they are now.

The window lists the event log in up to seven day blocks, as its header says. The loop in InitLog walks every entry, and when the day changes it advances dayIndex. The comment at that spot is frank about the limit: days beyond the seventh still count but are not drawn. Those entries are in EventLogList, the loop visits them, and the player sees neither the entries nor any sign that something was left out.

The cause is that drawing always begins at entry 0. The loop starts with j at 0, and InitCompent seeds LogDay from EventLogList[0]. Seven sets of widgets are a fair fit for one screenful, so I don't think the widget count is the fault. What is missing is a way to start the same drawing from a later entry.

The obvious alternative is to create more labels so that every day fits in one long list. That means cloning widgets at runtime or extending the layout, and the panel would grow with the log. Paging reuses the seven blocks and the stacking arithmetic untouched. It also leaves the decision about where buttons sit to the layout, which has to change anyway for the player to get at the feature; wiring those buttons is a separate piece of work outside this class.

So I keep a page number, DayPage, and the list index where that page begins, PageStart. A small search, FindPageStart, walks the entries from index 1, compares each UTC day with that of the entry before, and counts down DayPage times seven changes. The entry at which the count reaches zero opens the page. I use the day of the month because that is what the loop compares too. If the search used full dates, two neighbouring entries exactly a month apart would be split by the search and merged by the drawing, and a page could then begin in the wrong place.

LogDay has to follow the page start. If it were still seeded from entry 0 while the loop began at entry 7, the very first comparison would usually fail, dayIndex would go to 1 straight away, and block 0 would stay empty with the rest pushed down. Seeding from EventLogList[PageStart] makes the first entry of any page match, so it lands in block 0. For page zero PageStart is 0, so the seed and the loop start are the values used today.

Take ten entries on ten consecutive days. Today dayIndex runs from 0 to 9, and the entries at indexes 7, 8 and 9 are passed over. With paging, opening the window gives the same first seven blocks, and because dayIndex ends at 9, HasNextDays is true. ShowNextDays sets DayPage to 1, the search counts seven changes and returns 7, and the three remaining days occupy blocks 0 to 2. There dayIndex ends at 2, HasNextDays turns false and HasPreviousDays is true.

The boundary deserves care, since dayIndex is zero-based. Exactly seven days end the loop with dayIndex at 6, so the test for a further page is dayIndex >= 7; eight days end at 7 and do have one. Fourteen days give a full second page that again ends at 6, so there is no empty third page. An empty list never enters the loop, leaves dayIndex at 0 and offers no step either way.

The list may change between drawing and pressing a button, since it belongs to DataManager and is probably refilled from elsewhere. If it has become too short for the requested page, the search runs out without finding the start; it then sets DayPage back to 0 and returns 0, so the window shows the first page rather than indexing past the end. HasNextDays is recomputed on each draw, so it settles to the new contents at the same moment.

Each step runs InitCompent and then InitLog, the same pair in the same order that opening relies on. InitCompent puts back the panel's start position and clip region, so a new page should open at its top just as reopening does; I would still check this by hand after a drag. Show sets DayPage to 0 first, which keeps a window closed on a later page from reopening there. I speak of next and previous in list order, not older and newer, because which of those it means depends on how the list is sorted.

Tests should pin seven, eight and fourteen days for HasNextDays, the first entry drawn after one step, and a step back that restores the first page. They should also cover calls with no page in that direction, which must leave the window alone, a list that shrinks before a step, and a reopening after paging. Several entries on one day matter as well, because the search counts day changes and not entries.

@@ -1,8 +1,9 @@
 /*
  * Lists the event log from DataManager.EventLogList in up to seven day blocks inside a scrollable
  * panel. Each block is a date label, a background line and a text label. InitCompent caches the
- * widgets once, and on every Show it restores the panel's start position and clip so the list
- * reopens at the top; it also seeds LogDay from the first entry. InitLog then groups consecutive
+ * widgets once, and on every Show or page change it restores the panel's start position and clip so
+ * the list opens at the top; it also seeds LogDay from the first entry of the page. A page is seven
+ * day blocks; ShowNextDays and ShowPreviousDays step through them. InitLog then groups consecutive
  * entries by UTC day, stacks each new block below the previous one, and decides whether dragging
  * is needed.
  */
@@ -21,6 +22,16 @@
 	private Vector4 stratclip;
 
 	private int LogDay;
+
+	// Page of seven day blocks being shown, counted from 0 in list order, and the index in
+	// EventLogList of its first entry.
+	private int DayPage;
+
+	private int PageStart;
+
+	public bool HasNextDays { get; private set; }
+
+	public bool HasPreviousDays { get { return this.DayPage > 0; } }
 
 	private bool bInit;
 
@@ -53,14 +64,56 @@
 		}
 		this.LogPanel.transform.localPosition = this.stratpos;
 		this.LogPanel.baseClipRegion = this.stratclip;
+		this.PageStart = this.FindPageStart();
 		if (UnitySingleton<DataManager>.Instance.EventLogList.Count != 0)
 		{
-			this.LogDay = Helper.GetUTCTime(UnitySingleton<DataManager>.Instance.EventLogList[0].nEventTime).Day;
+			this.LogDay = Helper.GetUTCTime(UnitySingleton<DataManager>.Instance.EventLogList[this.PageStart].nEventTime).Day;
+		}
+	}
+
+	private int FindPageStart()
+	{
+		int skipDays = this.DayPage * 7;
+		for (int i = 1; i < UnitySingleton<DataManager>.Instance.EventLogList.Count && skipDays > 0; i++)
+		{
+			// Days are told apart exactly as in InitLog, so both agree on where a block starts.
+			if (Helper.GetUTCTime(UnitySingleton<DataManager>.Instance.EventLogList[i].nEventTime).Day != Helper.GetUTCTime(UnitySingleton<DataManager>.Instance.EventLogList[i - 1].nEventTime).Day)
+			{
+				skipDays--;
+				if (skipDays == 0)
+				{
+					return i;
+				}
+			}
+		}
+		// This is the first page, or the list has become too short for the wanted one.
+		this.DayPage = 0;
+		return 0;
+	}
+
+	public void ShowNextDays()
+	{
+		if (this.HasNextDays)
+		{
+			this.DayPage++;
+			this.InitCompent();
+			this.InitLog();
+		}
+	}
+
+	public void ShowPreviousDays()
+	{
+		if (this.HasPreviousDays)
+		{
+			this.DayPage--;
+			this.InitCompent();
+			this.InitLog();
 		}
 	}
 
 	public override void Show()
 	{
+		this.DayPage = 0;
 		this.InitCompent();
 		// InitCompent runs first so the panel is reset before the window shows. InitLog also needs
 		// the LogDay that InitCompent sets.
@@ -92,7 +145,7 @@
 		}
 		int dayIndex = 0;
 		string text = string.Empty;
-		for (int j = 0; j < UnitySingleton<DataManager>.Instance.EventLogList.Count; j++)
+		for (int j = this.PageStart; j < UnitySingleton<DataManager>.Instance.EventLogList.Count; j++)
 		{
 			// Only the day of the month is compared, and only against the previous entry, so a new
 			// block starts whenever it changes. Within a block the text keeps growing.
@@ -114,7 +167,7 @@
 					// y -20 with 3 lines and scale y 22 gives -20 - 66 - 10 = -96.
 					nextTimeY = this.LogLable[dayIndex].transform.localPosition.y - MySingleton<Helper>.Instance.GetLabLineCount(this.LogLable[dayIndex]) * this.LogLable[dayIndex].transform.localScale.y - 10f;
 				}
-				// Days beyond the seventh still advance dayIndex but are not drawn.
+				// Days beyond the seventh of the page still advance dayIndex but are not drawn.
 				dayIndex++;
 				text = string.Empty;
 				this.LogDay = Helper.GetUTCTime(UnitySingleton<DataManager>.Instance.EventLogList[j].nEventTime).Day;
@@ -140,6 +193,8 @@
 				this.BgLine[dayIndex].SetActive(true);
 			}
 		}
+		// dayIndex is the last block reached, so 7 or more means days are left for another page.
+		this.HasNextDays = dayIndex >= 7;
 		NGUITools.AddWidgetCollider(this.Table);
 		// AddWidgetCollider sizes the Table collider to its content. Dragging is enabled only when
 		// that height exceeds the clip height, for example 400 against 300.
